When a prompt-mode send provider has no document types configured, or a checked invoice, credit note, cancellation note or reminder carries no account status, the prompt fails with a bare ArgumentNullException or NullReferenceException. Neither says which provider, profile or document is at fault. Both cases should instead raise an InvalidOperationException whose message names the provider and profile, or the document and its type, so the misconfiguration can be found.

Two spots in this control rely on data being well formed, and neither says anything useful when it is not. In EnlistDocumentIfApplicable, once a provider passes the prompt-mode, Copy-flag and existing-action checks, the code calls sendProvider.DocumentTypes.Contains("ReminderWithHistory", ...) twice. If DocumentTypes is null, the LINQ Contains throws ArgumentNullException for its "source" parameter. Because the list is filled from the constructor, building the control then fails with a message that points into LINQ rather than at the provider. In SelectedDocuments, each checked Invoice, CreditNote, CancellationNote or Reminder is cast with `as` to IAccountEntry, and AccountStatus is read straight away. Any such type that does not implement the interface gives a NullReferenceException during enumeration, with no hint of which document caused it.

For the provider case, I check DocumentTypes for null inside the existing prompt-mode condition and throw an InvalidOperationException naming the provider's ActionName, its Key and companyProfile.Name. The companyProfile field is already assigned before PopulateCheckList runs, so it is safe to use there. I also read the Contains result once into a local, sendsReminders, so the two branches share one lookup instead of repeating it. Quietly skipping such a provider is the other choice the structure suggests, since the method already returns false for non-matches. I reject it because a prompt-mode provider with no types is a configuration fault. Hiding it would make documents silently vanish from the prompt, and HasDocumentsToPromptFor could turn false for the wrong reason.

For SelectedDocuments, I throw InvalidOperationException when the cast yields null, naming the document and its runtime type. Dropping such items silently, like the status filter does, would hide a real type mismatch among the four accepted document kinds. The comment about silently left-out items stays true, because it concerns other types and other statuses. I add a sentence to the EnlistDocumentIfApplicable summary about the new exception.

Edge cases: a provider with null DocumentTypes that is not in prompt mode, lacks the Copy flag, or already has an action on the document still returns false without throwing, because the check sits inside the same condition as before. SelectedDocuments is an iterator, so the exception still surfaces on enumeration rather than when the property is read, the same as today's NullReferenceException. Callers that catch ArgumentNullException or NullReferenceException specifically would see a different type, but catching those is probably not done for this prompt.

Take a prompt-mode provider with the Copy flag and null DocumentTypes, and a scheduled Invoice with no action for its key. Today the constructor throws ArgumentNullException("source"). After the fix it throws InvalidOperationException quoting the provider's action name, key and profile name. With DocumentTypes of {"ReminderWithHistory"} and a Reminder, both versions check and add it and return true. A test should pin down both exception messages and that a non-prompt provider with null DocumentTypes is still ignored.

@@ -83,14 +83,24 @@
 		/// whose types include "ReminderWithHistory" takes only Reminder documents, and any other
 		/// provider takes only non-Reminder documents. For example, an Invoice offered to a
 		/// reminder provider returns false. The method returns true only when it adds the document.
+		/// A provider that otherwise qualifies but has no DocumentTypes raises an
+		/// InvalidOperationException naming the provider and the company profile.
 		/// </summary>
 		private bool EnlistDocumentIfApplicable(SendProvider sendProvider, Document scheduledDocument) {
 			if ((sendProvider.SendMode == SendMode.Prompt) && ((sendProvider.DocumentState & DocumentState.Copy) == DocumentState.Copy) && !scheduledDocument.ContainsSendProviderAction(sendProvider.Key)) {
-				if (sendProvider.DocumentTypes.Contains("ReminderWithHistory", StringComparer.CurrentCultureIgnoreCase) && (scheduledDocument is Reminder)) {
+				if (sendProvider.DocumentTypes == null) {
+					// Without document types the provider cannot be matched against the document, so
+					// fail with a message naming the provider instead of a null source in the lookup.
+					throw new InvalidOperationException(string.Format(
+						"Send provider '{0}' (key '{1}') of company profile '{2}' is in prompt mode but has no document types configured.",
+						sendProvider.ActionName, sendProvider.Key, companyProfile.Name));
+				}
+				bool sendsReminders = sendProvider.DocumentTypes.Contains("ReminderWithHistory", StringComparer.CurrentCultureIgnoreCase);
+				if (sendsReminders && (scheduledDocument is Reminder)) {
 					// Ensure that if sendProvider can only send Reminders, we only add Reminder types
 					chklstDocuments.Items.Add(scheduledDocument, true);
 					return true;
-				} else if (!sendProvider.DocumentTypes.Contains("ReminderWithHistory", StringComparer.CurrentCultureIgnoreCase) && !(scheduledDocument is Reminder)) {
+				} else if (!sendsReminders && !(scheduledDocument is Reminder)) {
 					chklstDocuments.Items.Add(scheduledDocument, true);
 					return true;
 				}
@@ -105,6 +115,11 @@
 				foreach (var item in chklstDocuments.CheckedItems.OfType<Document>()) {
 					if (item is Invoice || item is CreditNote || item is CancellationNote || item is Reminder) {
 						var account = item as Alrato.Ff.Core.Entities.IAccountEntry;
+						if (account == null) {
+							throw new InvalidOperationException(string.Format(
+								"Document '{0}' of type {1} was selected for sending but carries no account status.",
+								item, item.GetType().Name));
+						}
 						if (account.AccountStatus == AccountEntryStatus.Open || account.AccountStatus == AccountEntryStatus.Closed) {
 							yield return item;
 						}
